The inventory tests can only build a door that takes the first configured item, `Settings.Items[0]`. That same key is also the item picked up in setup. So every check that a door opens only for its own item is run with the key as the right item and a freshly made item as the wrong one.

Nothing checks two cases:
- a door that names some other item
- a wrong item that stays in the bag when the door does not keep what it uses

The tests should be able to set up a door that asks for another item by name. They should then show that only that item opens it and only that item leaves the bag, while the default setup stays as it is.

Today `Setup(bool keep)` builds the level in one fixed way. The Pick node gets a `GetItemAction` whose item is `Settings.Items[0]`. The Door gets a `UseItemCheck` whose `ItemInfo` is also `Settings.Items[0]`, with `KeepItem` set from `keep`. Open is a `UnityEventAction` that bumps `used`. Clicking Pick therefore always puts the key in the bag, and the door always wants exactly that key. The one parameter only decides whether the used item is kept.

That shapes what the two tests can say. In `J13_Inventory` the door takes the key with `KeepItem` false, and we see the key vanish and the cup remain. In `DropCountsOnlyOnItsTarget` the cup is dropped on the door and `used` stays 0. But that test runs with `keep` true, so it cannot tell "the cup stayed because it did not match" apart from "the cup stayed because the door keeps everything". The pairing "wrong item, door consumes" is never exercised.

The same pattern hides whether matching is really by the configured `ItemInfo`. A door that accidentally opened for whatever sat in the first slot would pass every current check, because the key always is in the first slot. I want a door whose wanted item is neither the picked-up key nor in the first slot.

The smallest way to get there is an optional second parameter on `Setup`, a `string needs` defaulting to null. When it is null, the door keeps taking `Settings.Items[0]`, so `Setup(false)` and `Setup(true)` in the existing tests behave exactly as before. When it is a name, the door's `ItemInfo` becomes `Asset<ItemInfo>(needs, i => i.ItemSprite = Sprite.Create())`. That is the same call the tests already use to make the cup and the rope, so the new item looks and behaves like those.

I considered passing an `ItemInfo` straight into `Setup`. But the tests only create assets after `Setup` has run `World.Start()` and `World.GameScene()`, and I would rather not depend on an asset made before the world is reset surviving that reset. Passing the name keeps the asset's creation inside the level lambda, after the scene exists, as it is today for everything else the level uses.

I also considered indexing into `Settings.Items` for a second item. The file only ever touches index 0, so relying on a second entry would assume more about the settings than the file shows.

Since the asset is made inside `Setup`, a test needs a way to get hold of it. A small static property, `Needed`, returns `door.GetComponent<UseItemCheck>().ItemInfo`. It reads the item from the door that `Setup` just stored in `door`. The test then hands that same object to `ic.GetItem`, so the bag and the door share one instance. Comparisons with `Same` and `Equal` on `ic.TempItems` then hold by reference, as they do for the cup today.

The first new test, `DoorCanNameAnotherItem`, runs `Setup(false, "杯子")`. After setup the bag holds the key, read as `ic.TempItems[0]` as the existing second test does, and I assert that it is not the door's item. Then the cup is added, so it sits in `Grid(1)`.

Dragging slot 0 onto the door with `OnTriggerEnter2D` publishes the key, but `used` stays 0 and `TempItems` stays `[key, cup]`. This is the wrong-item-while-consuming case that no test covers now.

Dragging slot 1 onto the door publishes the cup and brings `used` to 1, and `TempItems` becomes just `[key]`. The packing rule already pinned in `J13_Inventory` then implies the key's sprite is still in `Grid(0)` and `Grid(1)` is hidden.

Under the present lines this test cannot be written at all: the door's item is fixed to the key, so the key drop would give `used` 1 and remove the key.

The second new test, `NamedItemUsedOnlyOnDropInside`, uses the same named door and repeats the enter/exit rule from the existing test. This time the item leaves the bag on use, so the test checks that a drag that enters and then leaves the door leaves the cup in place and the count at 0. A drag with no trigger at all does the same. A drop made while still inside both opens the door and removes the cup.

The existing test only shows that the count is guarded, because `keep` was true there. Here it also shows that removal from the bag is guarded, which matters more to a player who could otherwise lose an item by brushing past a door.

In `J13_Inventory` I add one assertion, `Same(key, Needed)`, right after the key is read. It pins that the default path still gives the door `Settings.Items[0]`, so a later change to the default would fail loudly rather than quietly weaken the older checks. The `DragOver` helper, `Drag`, `Grid` and the shared `PointerEventData` stay as they are; both new tests drive the drag through them unchanged.

Two comments need mending because they describe the door as always taking the picked-up item. One is the file header, which says the Door runs Open "when given that item". The other is the one-line comment above `Setup`, "a level whose key is picked up and whose door takes it". Both now say the door takes the key unless another item is named.

Edge cases: a null `needs` must mean the old behaviour, and both existing calls pass only `keep`, so they take the default. A name equal to an existing item's name is only ever used with the cup and rope names already in the file, so nothing new is assumed about `Asset` beyond what the tests already rely on. The pickup panel checks in `J13_Inventory` still concern the key, which is unaffected because `GetItemAction.item` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the item bag: picking up an item, showing it in grid slots, and dragging a slot onto a
  * door that uses it. Setup shows GameUIPanel, builds a level whose Pick node gives
- * Settings.Items[0] and whose Door runs its Open child (which counts into used) when given that
- * item, then clicks Pick. DragOver starts a drag, notes the ItemInfo published meanwhile, sends
+ * Settings.Items[0] and whose Door runs its Open child (which counts into used) when given the
+ * item it names, then clicks Pick. The door names that same key unless Setup is given the name
+ * of another item, which it then creates. DragOver starts a drag, notes the ItemInfo published meanwhile, sends
  * the trigger messages to the door with the slot's collider, ends the drag and runs fifteen
  * frames.
  */
@@ -27,8 +28,9 @@
     /// </summary>
     static readonly PointerEventData e = new PointerEventData(null);
 
-    // The bag shown; a level whose key is picked up and whose door takes it.
-    static void Setup(bool keep)
+    // The bag shown; a level whose key is picked up and whose door takes the key, or the item
+    // named by needs when that is given.
+    static void Setup(bool keep, string needs = null)
     {
         World.Start();
         World.GameScene();
@@ -38,7 +40,9 @@
         {
             ClickNode(l, "Pick").AddComponent<GetItemAction>().item = Settings.Items[0];
             var use = Child(l, "Door", typeof(NodeController)).AddComponent<UseItemCheck>();
-            use.ItemInfo = Settings.Items[0];
+            use.ItemInfo = needs == null
+                ? Settings.Items[0]
+                : Asset<ItemInfo>(needs, i => i.ItemSprite = Sprite.Create());
             // keep decides whether using the item leaves it in the bag.
             use.KeepItem = keep;
             var open = Child(l, "Door/Open", typeof(NodeController)).AddComponent<UnityEventAction>();
@@ -53,6 +57,11 @@
     static Transform Grid(int i) => ui.Find("Bag/Grids/Grid" + i);
 
     static ItemOnDragAction Drag(int i) => Grid(i).GetComponent<ItemOnDragAction>();
+
+    /// <summary>
+    /// The item the door built by Setup opens for.
+    /// </summary>
+    static ItemInfo Needed => door.GetComponent<UseItemCheck>().ItemInfo;
 
     static ItemInfo DragOver(ItemOnDragAction drag, params string[] messages)
     {
@@ -74,6 +83,8 @@
     {
         Setup(false);
         var key = Settings.Items[0];
+        // Without a name the door takes the key that was picked up.
+        Same(key, Needed);
         var ic = World.Resolve<InventoryController>();
         var cup = Asset<ItemInfo>("杯子", i => i.ItemSprite = Sprite.Create());
         var rope = Asset<ItemInfo>("绳子", i => i.ItemSprite = Sprite.Create());
@@ -123,4 +134,46 @@
         // KeepItem true leaves both key and cup in the bag, in that order.
         Equal(new[] { key, cup }, ic.TempItems);
     }
+
+    [Fact]
+    public void DoorCanNameAnotherItem()
+    {
+        Setup(false, "杯子");
+        var ic = World.Resolve<InventoryController>();
+        var key = ic.TempItems[0];
+        var cup = Needed;
+        NotSame(key, cup);
+        ic.GetItem(cup);
+        // The key is published over the door but opens nothing; with KeepItem false it still
+        // stays, since only the named item is used up.
+        Same(key, DragOver(Drag(0), "OnTriggerEnter2D"));
+        Equal(0, used);
+        Equal(new[] { key, cup }, ic.TempItems);
+        // The cup opens the door once and leaves the bag; the key keeps the first slot.
+        Same(cup, DragOver(Drag(1), "OnTriggerEnter2D"));
+        Equal(1, used);
+        Equal(new[] { key }, ic.TempItems);
+        Same(key.ItemSprite, Grid(0).GetComponent<Image>().sprite);
+        False(Grid(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NamedItemUsedOnlyOnDropInside()
+    {
+        Setup(false, "杯子");
+        var ic = World.Resolve<InventoryController>();
+        var key = ic.TempItems[0];
+        var cup = Needed;
+        ic.GetItem(cup);
+        // Neither a drag that misses the door nor one that enters and leaves again uses the cup.
+        Same(cup, DragOver(Drag(1)));
+        Same(cup, DragOver(Drag(1), "OnTriggerEnter2D", "OnTriggerExit2D"));
+        Equal(0, used);
+        Equal(new[] { key, cup }, ic.TempItems);
+        True(Grid(1).gameObject.activeSelf);
+        // A drop made while still inside opens the door and takes the cup out of the bag.
+        DragOver(Drag(1), "OnTriggerEnter2D");
+        Equal(1, used);
+        Equal(new[] { key }, ic.TempItems);
+    }
 }
